A permission only reveals that its type is already taken once somebody assigns that type and gets the error "El usuario ya tiene este permiso, elija otro." There is no way to ask beforehand which types are still open for the user, so a screen can only offer every type and let the person run into the error.

Let callers ask a permission for its open types through TiposDisponibles(), highest rank first. The permission's own type stays open unless another permission of the user has it, and without a user all four types are open. Assigning Tipo must behave as it does today.

The rule that a user holds each permission type once lives entirely inside the Tipo setter. It stores the new value, and if mUsuario is set it loops over mUsuario.Permisos, clearing bien as soon as some other permission has the same type. When bien ends up false, it adds the PropertyException on NPTipo. The answer to "is this type taken?" therefore exists only as a side effect of having already changed the object.

That makes the rule awkward for anything that wants to offer a choice. FPermiso loads a new EPermiso and its designer binds to typeof(Negocio.EPermiso), so it is the natural place to show only types that can be accepted. To find them today it would have to assign each type in turn, look for an error, and restore the first value, with change notifications firing along the way. The entity already has the knowledge, so it should answer directly.

I want one definition of "taken", not two. If I wrote a second loop for the query, the setter and the list could drift apart, and a form could offer a type that the setter then rejects. So the loop moves into a private OtroPermisoTiene, which takes the type to look for, and both the setter and TiposDisponibles use it. Its condition is the present one turned round: today a permission is harmless when its type differs or it equals this one; the helper returns true when the type matches and it does not equal this one. It still stops at the first hit, so the comment above the setter's check stays true.

Take a user with two permissions, Administrador and Publico, and suppose I hold the Publico one. Today, assigning Administrador to it makes bien false and records the error, while assigning Secretario leaves bien true. With the change those two assignments give the same results, because OtroPermisoTiene returns true and false respectively. The new call on that same object returns Secretario, Cronometrador, Publico. Publico is kept because the only permission holding it is this one, which Equals skips. Asked on the Administrador permission instead, it returns Administrador, Secretario, Cronometrador.

For the set of candidates I considered Enum.GetValues, but its order follows the numeric values of the enum, which say nothing reliable about rank. A small static array written from Administrador down to Publico gives a fixed, meaningful order to a list meant for people to read. The price is that a fifth type would have to be added there by hand. I accept that, because a new type needs a decided rank anyway.

I make the query a method and not a property. Since the form binds to the EPermiso type, a public property could probably surface as an extra bindable member, and a method cannot. It returns a fresh List each time, so a caller can trim it without touching the shared array. That needs System.Collections.Generic imported.

Two details about the user matter. When there is none, the setter does no duplicate check, so the matching answer is that all four types are open, and the helper must not be reached because it dereferences mUsuario. Also, the method reads the Usuario property before the helper touches the field. The property getter probably lets the base class load a pending object, and going straight to the field could mistake an unloaded permission for one without a user. The setter keeps testing mUsuario itself, exactly as it does now, and passes Tipo to the helper.

Tests should pin the two lists from the example, including their order, and the full list of four for a permission with no user. One more should check that calling the method leaves Tipo unchanged, and another that assigning a type another permission holds still records the error. How Equals treats two unsaved permissions is decided by the base class and still has to be checked; whatever it answers, the setter and the list will agree because they ask the same question.

@@ -6,6 +6,7 @@
  * Cronometrador requirement.
  */
 using System;
+using System.Collections.Generic;
 using Aldatix.Dal;
 using Aldatix.Negocio;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         private TipoPermiso mTipo;
         private EUsuario mUsuario;
 
+        // Every type that can be offered, from highest to lowest rank.
+        private static readonly TipoPermiso[] TiposPorRango =
+        {
+            TipoPermiso.Administrador,
+            TipoPermiso.Secretario,
+            TipoPermiso.Cronometrador,
+            TipoPermiso.Publico
+        };
+
         #endregion
 
         #region Constructores
@@ -113,16 +123,9 @@
                 // The duplicate check runs only when a user is already set, so assigning Usuario
                 // after Tipo does not trigger it. It stops at the first other permission with the
                 // same type, and this permission is skipped through Equals.
-                Boolean bien = true;
                 if (mUsuario != null)
                 {
-                    EColeccion<EPermiso> col = mUsuario.Permisos;
-                    for (int i = 0; bien && i < col.Count; i++)
-                    {
-                        EPermiso ep = col[i];
-                        bien = ((ep.Tipo != Tipo) || (ep.Equals(this)));
-                    }
-                    if (!bien)
+                    if (OtroPermisoTiene(Tipo))
                     {
                         // The error is attached to Tipo, and a later valid assignment removes it.
                         AddError(new Aldatix.Negocio.PropertyException(NPTipo, this, "El usuario ya tiene este permiso, elija otro."));
@@ -183,6 +186,34 @@
 
         #region Funciones
 
+        /// <summary>
+        /// Devuelve, de mayor a menor, los tipos que ningún otro permiso del usuario tiene ya.
+        /// </summary>
+        /// <returns>Los tipos libres, o todos si el permiso no tiene usuario.</returns>
+        public List<TipoPermiso> TiposDisponibles()
+        {
+            // Usuario is read through the property first; OtroPermisoTiene uses the field.
+            bool sinUsuario = (Usuario == null);
+            List<TipoPermiso> libres = new List<TipoPermiso>();
+            foreach (TipoPermiso tp in TiposPorRango)
+            {
+                if (sinUsuario || !OtroPermisoTiene(tp)) libres.Add(tp);
+            }
+            return libres;
+        }
+
+        // Needs mUsuario to be set. This permission itself never counts.
+        private bool OtroPermisoTiene(TipoPermiso tipo)
+        {
+            EColeccion<EPermiso> col = mUsuario.Permisos;
+            for (int i = 0; i < col.Count; i++)
+            {
+                EPermiso ep = col[i];
+                if (ep.Tipo == tipo && !ep.Equals(this)) return true;
+            }
+            return false;
+        }
+
         public override void Eliminar()
         {
             base.Eliminar();
